The connecting icon follows the request state frame by frame. A request that finishes in a few frames makes it flash, and it can reappear for a moment after a response if the request still counts as running. That reads as a glitch, not as feedback.

Quick requests should show no icon. Once the icon appears, it should stay long enough to be read, even if the request ends sooner. Scene changes and CLIMB_DOWN must still remove it at once. Both durations should be adjustable alongside the other connecting settings, with zero giving today's timing.

Update decides the icon's fate from a single condition: a request is running, the current API is not null, and it asks for the connecting display. When that holds and mConnecting is null, the icon is created in that same frame. When it stops holding, the else branch destroys the icon in the next Update. No notion of time is involved, so the icon's life is exactly as long as the request, however short that is.

Take a request that runs for about 0.1 seconds. Today the icon is created on the first Update that sees it and destroyed about 0.1 seconds later, so the player gets a blink. A request of 0.4 seconds gives a slightly longer blink. Only requests of a second or more get an icon that actually communicates anything.

ReceiveResponseHeaders adds a second source of flicker. It destroys the icon directly, but leaves nothing behind to say that the wait is over. If IsRunning still returns true on the next Update, perhaps because the body is still being handled, mConnecting is null and the condition holds, so a fresh icon is created and then destroyed again when the request ends. Whether that gap occurs depends on when the API calls this method relative to finishing, which I have to check, but the present lines clearly allow it.

Two durations solve this: one to wait before showing, and one minimum time on screen once shown. The delay alone is not enough, because a request that ends just after the delay would still blink. The minimum alone is not enough either, because every tiny request would then put up an icon for half a second, which is worse than today. I need both, and they need separate timestamps, one for when the wait began and one for when the icon appeared.

ConnectingPath and ConnectingSize are public fields on this class, so the two durations belong beside them as ConnectingDelay and ConnectingMinTime. I pick 0.3 and 0.5 seconds as defaults. These are judgement calls: 0.3 hides the quick round trips, and 0.5 is long enough to register as deliberate. If the manager is set up from a prefab or scene, which is probable, the initialisers should supply these values where nothing has been saved for the new fields.

With those values the 0.1 second request never reaches the delay and shows nothing. The 0.4 second request shows the icon at about 0.3 and keeps it until about 0.8, so it outlives the request by roughly 0.4 seconds. A 2 second request shows it from about 0.3 to about 2.0 and drops it promptly, since the minimum has long passed. The lingering in the middle case is the cost of the minimum, and I accept it because the alternative is a 0.1 second flash.

The clock should be Time.realtimeSinceStartup and not a sum of Time.deltaTime. Network waits do not slow down when the game sets its time scale to zero, and an icon stuck on screen because a pause froze its timer would be a new bug. Storing start times also means there is no counter to advance every frame. The real clock probably keeps moving while the app is suspended, in which case the delay may already have passed on return; that is fine, since the request really has been outstanding that long.

The logic splits naturally into three small methods. WaitConnecting records the start of the wait if there is none, and creates the icon once the delay has passed. FinishConnecting ends the wait and removes the icon unless it is still inside its minimum time. ClearConnecting ends the wait and removes the icon regardless. Update keeps its existing condition and simply picks between the first two, so which requests deserve an icon is untouched.

ReceiveResponseHeaders calls FinishConnecting. If the icon has been up for 1.7 seconds it goes away immediately, as now, but the wait also restarts, so a request that still counts as running for another frame is far short of 0.3 seconds and nothing reappears. If the icon is only 0.1 seconds old it stays, and later Updates remove it when the minimum is met. If the request instead keeps running well past the headers, the icon is kept or comes back after the delay, which is honest.

Back-to-back requests deserve a thought. If a second request starts while the first one's icon is still in its minimum time, WaitConnecting finds mConnecting already set and leaves it alone, so the two share one icon with no gap. The time it appeared is not reset, so the minimum is measured from when the player first saw it. Conversely, a following request that asks for no connecting display can run with the earlier icon still visible, but for no longer than the rest of the minimum.

The scene branch must not honour the minimum. During a scene change or in CLIMB_DOWN the icon is removed every frame today, and holding on to it for half a second there would leave it over a screen that is meant not to have it. So that branch uses ClearConnecting. A request still running when the transition ends begins its delay afresh, which means the icon returns about 0.3 seconds later than it does now; that suits a newly shown scene.

Setting both durations to zero has to give the present timing, and the comparisons are strict so that it does. On the first Update the elapsed wait is 0, and 0 is not less than 0, so the icon is created at once; on finishing, the minimum test fails the same way and the icon is destroyed at once. One thing still to check is whether the icon's prefab also blocks touches. If it does, input stays open during the delay and blocked during the minimum, and setting the durations to zero is the way back.

ServerAPI is built on AsyncAPI with this manager as its type argument, and UI_Stage fetches the instance through ST_Singleton; neither is affected, as no signature changes. A test should pin down that a 0.1 second request creates no icon, that a 0.4 second one keeps it until at least 0.5 seconds after it appeared, that headers arriving on a long-shown icon remove it without a reappearance on the next frame, that a scene change removes a young icon immediately, and that zero durations show and hide on the same frames as today.

@@ -17,6 +17,16 @@
 	public Vector2 ConnectingSize;
 
 	/// <summary>
+	/// 接続中アイコンを出すまでの待ち時間(秒).
+	/// </summary>
+	public float ConnectingDelay = 0.3f;
+
+	/// <summary>
+	/// 接続中アイコンを出したときの最低表示時間(秒).
+	/// </summary>
+	public float ConnectingMinTime = 0.5f;
+
+	/// <summary>
 	/// ヘッダーリスト.
 	/// </summary>
 	Dictionary< string, string > mHeaders;
@@ -30,6 +40,21 @@
 	/// 接続中アイコン.
 	/// </summary>
 	Transform mConnecting;
+
+	/// <summary>
+	/// 時刻が未設定であることを表す値.
+	/// </summary>
+	const float TIME_NONE = -1.0f;
+
+	/// <summary>
+	/// 接続待ちを始めた時刻. 待っていないときはTIME_NONE.
+	/// </summary>
+	float mWaitStartTime;
+
+	/// <summary>
+	/// 接続中アイコンを出した時刻.
+	/// </summary>
+	float mShowStartTime;
 
 
 	/// <summary>
@@ -44,9 +69,9 @@
 	/// <param name="iHeaders">ヘッダー.</param>
 	public void ReceiveResponseHeaders( Dictionary< string, string > iHeaders )
 	{
-		// Incoming headers are ignored; this only removes the connecting icon, and the locator is
-		// kept for later icons.
-		ST_Unity.DestroyGameObject( ref mConnecting );
+		// Incoming headers are ignored; a response only ends the current wait. The icon goes away
+		// once it has been up for ConnectingMinTime, and the locator is kept for later icons.
+		FinishConnecting();
 	}
 
 	/// <summary>
@@ -59,28 +84,71 @@
 		// シーン遷移中はなにもしない.
 		if ( aSceneManager.IsChangeScene() || aSceneManager.IsCurrentScene( Scene.CLIMB_DOWN ) )
 		{
-			// During a scene change or in CLIMB_DOWN, the icon is removed every frame and never
-			// created.
-			ST_Unity.DestroyGameObject( ref mConnecting );
+			// During a scene change or in CLIMB_DOWN, the icon is removed every frame without
+			// waiting for ConnectingMinTime, and never created.
+			ClearConnecting();
 			return;
 		}
 
 		ServerAPI aAPI = GetCurrent< ServerAPI >();
 
-		// 通信中で、接続中表示ONの場合はインジケーターを点けて、通信がなかったら消す.
+		// 通信中で、接続中表示ONの場合は少し待ってからインジケーターを点けて、通信がなかったら最低表示時間を待って消す.
 		if ( IsRunning() && aAPI != null && aAPI.IsShowConnecting() )
 		{
-		    if ( mConnecting == null )
-			{
-				// The icon is created once and kept while the current request runs with the icon
-				// enabled, then destroyed as soon as that stops.
-				mConnecting = ST_Singleton< ST_UIManager >.GetInstance().Create< Transform >( ConnectingPath, mLocator );
-			}
+			WaitConnecting();
 		}
 		else
 		{
-			ST_Unity.DestroyGameObject( ref mConnecting );
-		}
+			FinishConnecting();
+		}
+	}
+
+	/// <summary>
+	/// 接続待ちを進める. 待ち時間を過ぎたらアイコンを出す.
+	/// </summary>
+	void WaitConnecting()
+	{
+		// タイムスケールに影響されないように実時間で計る.
+		float aNow = Time.realtimeSinceStartup;
+
+		if ( mWaitStartTime < 0.0f )
+		{
+			mWaitStartTime = aNow;
+		}
+
+		// 表示済みか、まだ待ち時間内ならなにもしない.
+		if ( mConnecting != null || aNow - mWaitStartTime < ConnectingDelay )
+		{
+			return;
+		}
+
+		mConnecting = ST_Singleton< ST_UIManager >.GetInstance().Create< Transform >( ConnectingPath, mLocator );
+		mShowStartTime = aNow;
+	}
+
+	/// <summary>
+	/// 接続待ちを終える. アイコンは最低表示時間を過ぎてから消す.
+	/// </summary>
+	void FinishConnecting()
+	{
+		mWaitStartTime = TIME_NONE;
+
+		// 出したばかりのアイコンは残しておき、以降のアップデートで消す.
+		if ( mConnecting != null && Time.realtimeSinceStartup - mShowStartTime < ConnectingMinTime )
+		{
+			return;
+		}
+
+		ClearConnecting();
+	}
+
+	/// <summary>
+	/// 接続待ちをやめて、アイコンをすぐに消す.
+	/// </summary>
+	void ClearConnecting()
+	{
+		mWaitStartTime = TIME_NONE;
+		ST_Unity.DestroyGameObject( ref mConnecting );
 	}
 
 	/// <summary>
@@ -108,6 +176,8 @@
 		// 接続中ロケータ.
 		mLocator = null;
 		mConnecting = null;
+		mWaitStartTime = TIME_NONE;
+		mShowStartTime = 0.0f;
 
 		// 親.
 		ST_UIManager aUIManager = ST_Singleton< ST_UIManager > .GetInstance();
